When any part of a profile load fails, the profile object is stuck: it reports an error and can never become ready, even if the failure was only a brief network problem. The only way forward is to load a whole new profile and replace the old one wherever it is held. A panel should be able to ask the same profile to try again. Only what failed should be requested again, what has already arrived should be kept, and the ready and error states should then work as they do after a first load. Loads that succeed must behave as today.

The load is a small countdown. LoadUserProfile sets mPending to 1 for the profile itself, adds one for every category in mCategories that mQuestionLists does not hold yet, and sends one request for each. Each answer that brings data ends at the line that sets pIsReady to whether the decremented mPending has reached zero. A failed answer takes the early branch in ServiceEventHandler: it sets pIsError and returns.

That early return leaves the request counted, which is right, because its data is not there. But nothing ever sends the request again and nothing clears pIsError. One failure is therefore final for the object. The branch also keeps no trace of which request failed, so even a caller willing to recover has nothing to go on except the flag.

The dashboard and the profile screen both look at pIsError first and at pIsReady second, on an instance they hold in a field. Today they can recover only by calling LoadUserProfile again and replacing that instance. That asks for the profile again even when it arrived safely and only a question list failed, and anything else that was handed the old object probably keeps pointing at a dead one. A retry on the object itself avoids both problems.

I could simply reset mPending and send everything again, but that goes wrong when other requests are still under way. pIsError is set at the first failure, so a user may well press retry while a question list is still on its way. Its late answer would then be subtracted from the new count, and pIsReady could become true with something still missing. Telling old answers from new ones would need a generation number in the user data, which already carries the category.

The existing count offers something simpler. A failed request already stays in mPending, so sending it again needs no change to the count: the new answer settles the same debt. All I have to add is a record of what failed, a flag for the profile and a list of category numbers. ServiceEventHandler fills it in the error branch from inType and inUserData, the same two values the success path relies on. This assumes the web service passes them along with an error as it does with data. It probably does, since the branch receives the same arguments, but it is worth checking against the service.

Take a first load with no lists cached, so mPending starts at 3. The profile and list 1 arrive and list 3 fails. Under the present lines mPending stops at 1, pIsError is true, and that is the end. Under the new lines the state after the failure is the same, but mFailedCategories holds 3. Retry clears pIsError and sends only the request for category 3. When it arrives, mPending goes from 1 to 0 and pIsReady becomes true. If it fails again, pIsError is set again, 3 is recorded again, and another retry is possible.

Now take the overlapping case: the profile fails first while both lists are still out, with mPending at 3. Retry sends the profile request again and leaves the count alone. The three answers can then come in any order, and only the last one makes the object ready. With a count that had been reset to 1, the first late list would have announced a profile that is not there.

The question lists are shared between all profiles, which adds one more case. Between the failure and the retry, another profile may have brought in the very list that failed here. Asking for it again would be a waste, so Retry looks in mQuestionLists first and, if the category is there, just settles the request. That may take the count to zero and make the object ready before Retry returns, so the countdown line moves into a small helper used by both paths. Callers that check the flags on a later frame will simply find pIsReady set.

The service might also report a failure straight away, inside the call that sends the request. If Retry looped over the live list while the handler added to it, the loop would throw, and clearing the record afterwards would lose the new failure. So Retry copies the record, empties it and clears pIsError before it sends anything. A failure reported at once is then kept like any other.

For callers, nothing changes unless they use the new method. LoadUserProfile keeps its signature and sends the same requests in the same order, now through two helpers shared with Retry. The error flag still goes up at the first failure, and a failed request still keeps pIsReady from becoming true. Retry returns false and does nothing when there is no error, so a stray button press on a healthy or still loading profile is harmless. A screen that stops checking the flags after an error will have to resume checking them once it calls Retry. The new state is private, so the XML form of the class, which covers public members, is unaffected.

A test with a fake service should pin down the single failed list, checking that exactly one request goes out and that pIsReady follows its answer. It should also cover the profile failing while lists are outstanding, a failure reported during Retry itself, a list supplied by another profile in the meantime, and two failures recovered by one retry. Finally, calling Retry without an error should return false and send nothing.

@@ -23,23 +23,29 @@
 	private static readonly int[] mCategories = { 1, 3 };
 	private static Dictionary<int, ProfileQuestionList> mQuestionLists = new Dictionary<int, ProfileQuestionList>();
 
+	// Requests whose data is not in yet; a failed one stays counted until a retry brings it in.
 	private int mPending;
+
+	// What failed since the load or the last retry.
+	private bool mProfileFailed;
+	private List<int> mFailedCategories = new List<int>();
 
 	/// <summary>
 	/// Returns at once; pIsReady (or pIsError) is set when the profile and the question lists are in.
+	/// After an error, Retry asks again for what failed.
 	/// </summary>
 	public static UserProfile LoadUserProfile(string userID)
 	{
 		UserProfile profile = new UserProfile();
 		profile.UserID = userID;
 		profile.mPending = 1;
-		WsWebService.GetUserProfile(userID, profile.ServiceEventHandler, null);
+		profile.RequestProfile();
 		foreach (int category in mCategories)
 		{
 			if (!mQuestionLists.ContainsKey(category))
 			{
 				profile.mPending++;
-				WsWebService.GetQuestionList(category, profile.ServiceEventHandler, category);
+				profile.RequestQuestionList(category);
 			}
 		}
 		return profile;
@@ -55,10 +61,69 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Sends the failed requests again, and only those. pIsError is cleared, and pIsReady (or pIsError)
+	/// is set as after LoadUserProfile. Returns false and does nothing if there was no error.
+	/// </summary>
+	public bool Retry()
+	{
+		if (!pIsError)
+		{
+			return false;
+		}
+		// A request may fail again while it is being sent, so the record is emptied first.
+		bool profileFailed = mProfileFailed;
+		int[] categories = mFailedCategories.ToArray();
+		mProfileFailed = false;
+		mFailedCategories.Clear();
+		pIsError = false;
+
+		if (profileFailed)
+		{
+			RequestProfile();
+		}
+		foreach (int category in categories)
+		{
+			if (mQuestionLists.ContainsKey(category))
+			{
+				// Another profile has brought this list in since.
+				CompleteRequest();
+			}
+			else
+			{
+				RequestQuestionList(category);
+			}
+		}
+		return true;
+	}
+
+	private void RequestProfile()
+	{
+		WsWebService.GetUserProfile(UserID, ServiceEventHandler, null);
+	}
+
+	private void RequestQuestionList(int category)
+	{
+		WsWebService.GetQuestionList(category, ServiceEventHandler, category);
+	}
+
+	private void CompleteRequest()
+	{
+		pIsReady = (--mPending == 0);
+	}
+
 	private void ServiceEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
 	{
 		if (inEvent == WsServiceEvent.ERROR || inObject == null)
 		{
+			if (inType == WsServiceType.GET_USER_PROFILE)
+			{
+				mProfileFailed = true;
+			}
+			else if (inType == WsServiceType.GET_QUESTION_LIST)
+			{
+				mFailedCategories.Add((int)inUserData);
+			}
 			pIsError = true;
 			return;
 		}
@@ -74,7 +139,7 @@
 		{
 			mQuestionLists[(int)inUserData] = (ProfileQuestionList)inObject;
 		}
-		pIsReady = (--mPending == 0);
+		CompleteRequest();
 	}
 
 	public string GetDisplayName()
